Lives can only go down through this class. Giving the player a life back (a pickup, a bonus, a reward between waves) means poking the fields directly: raising life, re-showing the right icon by hand and remembering to tell the peer in multiplayer. The only existing setter hides icons but never shows them again. We want one supported way to add a life while the player is still alive. It should be capped at the three icons, show the matching icon again, send the new count to the peer in multiplayer, and tell the caller whether a life was added.

Today the class moves lives in one direction. LoseLife decrements life, sends it to the peer when multi is set, hides life3, life2 and life1 as the count drops below 3, 2 and 1, and at zero sets isDie and either ends the game or hands the wave and timeInWave to GameManager. UpdateLife assigns a value from outside, but its own summary says icons are only ever hidden, so a higher value does not bring them back. Nothing in the class raises the count and restores an icon together.

I know GameManager already works around this. It builds its own array of lm.life1, lm.life2 and lm.life3, calls SetActive(true) on icons[lm.life], increments lm.life and clears isDie. That is a revive path: it brings a dead player back, and it reaches into the class's fields to do it. Any new feature that rewards the player with a life would have to copy that pattern. It would also have to remember the SendLife call that LoseLife makes, and if it forgot, the peer would keep showing the lower count.

So I want a GainLife method next to LoseLife. It does nothing once isDie is set, because bringing a dead player back is GameManager's decision and already happens there. It also does nothing once the match result is known, meaning GameManager.state is WinMulti or LoseMulti. The Update tick stops at exactly those two states, and sending life to the peer after the result would be pointless. It does nothing at the cap. Otherwise it adds one life, sends the new count in multiplayer the same way LoseLife does, and refreshes the icons. It returns a bool so a pickup can tell whether it was consumed. A full-health player can then leave the pickup in place or turn it into something else.

The cap is the number of icons, three. I give it a private constant, MaxLife, rather than a public field. A public field would suggest the cap can be raised, but there are exactly three icon fields, and a fourth life would have no icon to show. The constant also keeps the number in one place for the guard.

For the icon work I factor the three hide checks in LoseLife into one private helper, RefreshIcons. It walks life3, life2, life1 and hides icon i when life is below i + 1. When asked to, it shows the icons the count still covers. LoseLife calls it with showing off, and GainLife calls it with showing on. I considered making UpdateLife show icons too, but that changes what an existing setter does. GameManager calls UpdateLife(1), and that call would then turn life1 back on where today it leaves it alone. UpdateLife therefore stays exactly as it is, and its summary only gains a pointer to the new method.

Order matters in the helper because of how the tests wire things up. The versus tests assign only life3 and leave life1 and life2 unset. LoseLife from 3 down to 2 touches only life3 today, because the checks on life2 and life1 do not fire. The helper must behave the same way. With showing off it calls SetActive only on icons whose threshold is crossed, so life1 and life2 are never touched at life 2. I also walk from the last icon to the first, so the sequence of SetActive calls matches the old code: life3, then life2, then life1. Even in an odd setup where one icon is missing, the same icons are hidden before anything fails as before.

After the helper runs, LoseLife keeps its zero branch. It still sets isDie, still sets GameOver in single player, and in multiplayer still sets Die and calls CheckWinLoseThis with GetWave() and timeInWave. The only difference inside that branch is that life1 is hidden by the helper a moment earlier instead of by a line in the branch. The old code also hid life1 before setting isDie, so the observable order is unchanged.

Take an example. Multiplayer, life is 2, life3 is hidden, the player is alive and the match is running. Under the present code, a caller that wants to add a life has to write lm.life = 3 and re-show life3 itself. Calling UpdateLife(3) would store 3 but leave life3 hidden, and nothing would be sent to the peer. With the new method, GainLife() turns life into 3. It sends 3 through SendLife, and the helper finds life is not below any threshold, so it shows life3, life2 and life1. It returns true.

A second example is the cap and the dead case. At life 3, GainLife returns false before touching anything: life stays 3 and nothing is sent. After LoseLife has taken life to 0, isDie is true. GainLife returns false and life stays 0, so CheckLife still reports false until GameManager revives the player its own way. A repeated LoseLife can push life to -1, where CheckDie turns true. GainLife cannot undo that either, because isDie is already set.

The guard uses life >= MaxLife rather than equality. UpdateLife can store any number, including one above three. A count that got there by that route should not grow further through GainLife, and the method still reports false for it.

Showing in the helper applies to every icon the count covers, not only the newly earned one. That is deliberate. If some outside code left an icon in the wrong state, a gain brings the row back in line with life. For the revive path GameManager continues to do its own thing, and nothing about its array access changes.

The header comment of the file describes losing lives and the three icons. I extend it to say that gaining a life while still alive shows the matching icon again, never above three, so the class description stays true. The UpdateLife summary stays accurate and gets one sentence naming GainLife as the way to add a life with its icon. No other comment becomes false.

A test should pin down several things. Gaining from 2 to 3 returns true and makes life3 active again. Gaining at 3 returns false and leaves life at 3. Gaining after LoseLife has reached zero returns false and leaves isDie set. A test should also show that LoseLife from 3 to 2, with only life3 assigned, still hides life3 and throws nothing. That last one guards the ordering and the no-touch rule in the helper. For multiplayer, a gain should reach SendLife with the new count, just as a loss does.

@@ -1,6 +1,7 @@
 /*
  * Tracks the local player's lives and, in multiplayer, a seconds counter for the current wave.
- * Losing lives hides the three icons as the count falls below 3, 2 and 1; reaching zero sets isDie
+ * Losing lives hides the three icons as the count falls below 3, 2 and 1; gaining a life while still
+ * alive shows the matching icon again, never above three. Reaching zero sets isDie
  * and either ends a single-player game or, in multiplayer, hands the current wave and time to
  * GameManager for a win/lose check. The counter ticks only in multiplayer, is reset by UpdateTime
  * when LevelManager builds a wave, and each change is sent to the peer.
@@ -17,6 +18,8 @@
 	public bool isDie;
 	private bool checkconnect;
 	private float timeCheckconnect;
+	// One life per icon: life1, life2 and life3.
+	private const int MaxLife = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Sets life from outside without sending it or changing game state; icons are only ever
-	/// hidden, so a higher value does not bring them back.
+	/// hidden, so a higher value does not bring them back. GainLife is the way to add a life
+	/// together with its icon.
 	/// </summary>
 	public void UpdateLife(int life) {
 		this.life = life;
@@ -98,16 +102,9 @@
 		if (multi) {
 			SingletonPhoton<MultiPlayerController>.Instance.SendLife(life);
 		}
-		if (life < 3) {
-			life3.SetActive (false);
-		}
-
-		if (life < 2) {
-			life2.SetActive (false);
-		}
+		RefreshIcons (false);
 
 		if (life < 1) {
-			life1.SetActive (false);
 			isDie = true;
 			if (!multi) {	
 				GameManager.state = GameManager.State.GameOver;
@@ -116,6 +113,46 @@
 				// The reported wave is LevelManager's coutWave, which is the one-based wave
 				// number.
 				Singleton<GameManager>.Instance.CheckWinLoseThis(SingletonGame<LevelManager>.Instance.GetWave(), timeInWave);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one life, up to one per icon, and shows its icon again. Returns false and changes
+	/// nothing once isDie is set, once the multiplayer result is known, or when the count is
+	/// already at the cap; bringing a dead player back stays with GameManager. In multiplayer
+	/// the new count is sent to the peer, the same way LoseLife sends it.
+	/// </summary>
+	public bool GainLife() {
+		if (isDie || GameManager.state == GameManager.State.WinMulti || GameManager.state == GameManager.State.LoseMulti) {
+			return false;
+		}
+
+		if (life >= MaxLife) {
+			return false;
+		}
+
+		life += 1;
+		if (multi) {
+			SingletonPhoton<MultiPlayerController>.Instance.SendLife(life);
+		}
+
+		RefreshIcons (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every icon the current count no longer covers, checking life3, life2 and life1 in
+	/// that order and touching an icon only when its threshold is crossed. When showKept is true
+	/// the icons the count still covers are shown as well.
+	/// </summary>
+	private void RefreshIcons(bool showKept) {
+		GameObject[] icons = { life1, life2, life3 };
+		for (int i = icons.Length - 1; i >= 0; i--) {
+			if (life < i + 1) {
+				icons[i].SetActive (false);
+			} else if (showKept) {
+				icons[i].SetActive (true);
 			}
 		}
 	}
